Each organization row stores how its POS shipments are numbered: a prefix, a code length and a next number. The data set only exposes these as raw properties, so every caller has to build the code itself, pad the number and advance the counter. Callers can also forget to write the advanced counter back before using the code. The set should be able to produce an organization's next shipment code in one consistent format and advance the counter. It should also offer a way to reserve the number in the database immediately, and reject configurations where the code cannot fit.

The organization table carries three columns that belong together: pos_shipment_code_length and pos_shipment_next_number, both typed int, and pos_shipment_prefix, a string. The row exposes each one as a read-write property and nothing more. Nothing in the row, the table or the TableAdapterManager connects them, even though their only purpose is to describe how an organization numbers its shipments. Every caller that needs a shipment code has to repeat the same small algorithm. It reads the prefix, pads the number with zeros, bumps the counter and remembers to save. Each copy can get the padding or the saving slightly wrong.

The job of this data set is to be the typed view of the organization record. So the logic that turns those three values into a code belongs on organizationRow. A convenience method on the table that works by key belongs next to FindByorganization_no. An operation that reserves the number in the database belongs on TableAdapterManager, next to UpdateAll, because that is where the set already writes its changes.

First I have to settle the format. I read pos_shipment_code_length as the total length of the code, prefix included. The code is the prefix followed by the number, left-padded with '0' until the whole string has exactly that many characters. With prefix "SH", code length 8 and next number 42, the code is "SH000042" and the counter afterwards holds 43. Today the same row yields nothing by itself. A caller holds "SH", 8 and 42 and has to build the string on its own. I document this reading in the comment above the column definitions and on the code-length property, so the meaning is stated where the column is declared.

The row gets four public members and one private helper. FormatShipmentCode(int) builds a code for any number without touching the row. PeekNextShipmentCode formats pos_shipment_next_number. TakeNextShipmentCode formats it and then stores the number plus one. A HasShipmentNumbering property lets a screen check beforehand whether both the length and the next number are set and the length is above zero, instead of catching an exception. The private helper treats a null prefix as the empty string. A missing prefix is a reasonable configuration, and the prefix is the one piece that can sensibly be absent.

I deliberately check nulls with DataRow.IsNull before reading the typed properties. The int getters go through GetValue<int>. That sits in the base row class, and I do not want the new code to depend on how it treats DBNull. IsNull gives a clear answer either way, and I can then throw an InvalidOperationException with a message that says what is missing. In TakeNextShipmentCode I read pos_shipment_next_number only after PeekNextShipmentCode has confirmed it is not null.

Overflow is the next edge case. If the prefix and the digits do not fit, the code cannot be built without silently breaking the length. With prefix "SHIP-", code length 6 and number 42, the width left for digits is 1 but "42" needs 2, so FormatShipmentCode throws instead of returning "SHIP-42". The same comparison covers a prefix that is already as long as the code or longer. The width is then zero or negative, every number has at least one digit, and the check fails. Negative numbers get an ArgumentOutOfRangeException, because padding "-5" with zeros produces nonsense. I format the digits with the invariant culture so the code never depends on the machine's settings. Advancing a counter that already holds Int32.MaxValue would wrap around, so TakeNextShipmentCode refuses that case explicitly.

On the table, TakeNextShipmentCode(organization_no) finds the row and delegates to it. When FindByorganization_no returns null, I throw an ArgumentException naming the parameter. Passing that null on would turn a simple typo in the key into a NullReferenceException far from its cause. This method writes nothing. The advanced counter stays as a pending change in the row, exactly as if the caller had set the property itself.

The part that matters most for correctness is reservation. A shipment code should not be used until the advanced counter is in the database. Otherwise two workstations that load the same row can hand out the same number. So TableAdapterManager gets TakeNextShipmentCode(dataSet, organization_no). It takes the code from the row and then calls UpdateAll on the same data set. I considered calling the adapter's Update directly, but UpdateAll is the manager's existing path for writing the set. Going through it keeps a single place that decides what gets written. The summary states the consequence plainly: UpdateAll writes every pending change of the organization table, not only this row.

If the write throws, the in-memory counter should not stay advanced, or the next attempt would skip a number for no reason. I record whether the row was Unchanged before taking the code. In the catch I only undo anything if the row is still not Unchanged afterwards. When the adapter has accepted the row, which it probably does once that row's write succeeds, the database already holds the new number and memory should agree with it. If the row was Unchanged before, RejectChanges returns it to its original values and state. Otherwise the row had other pending edits, or it is a newly Added row that RejectChanges would remove outright. In that case I only put back the previous pos_shipment_next_number and leave the rest alone. The exception is always rethrown, so the caller still sees the failure.

That changes one existing comment. The auto-property organizationTableAdapter is documented as throwing NullReferenceException when UpdateAll runs before it is set. The new manager method calls UpdateAll, so it has the same requirement. I extend that comment to say so. In that case the catch also runs, restores the counter and rethrows the NullReferenceException. The header comment of the file describes what the set offers, so it gains a few sentences about the shipment numbering. The two pos_shipment properties that had no documentation get short summaries describing their role.

Existing callers are unaffected. FindByorganization_no, the property getters and setters, NeworganizationRow, the constructors and UpdateAll keep their signatures and behaviour. Code that loads the organization table, looks up a row and calls UpdateAll compiles and runs as before. All the new members are additions, and none of them runs unless someone calls it. I add no validation to the setters, because a fill from the database must still accept whatever values are stored there.

A test should pin down the format and the counter: prefix "SH", length 8, number 42 gives "SH000042" and leaves 43. A null prefix with length 4 and number 7 gives "0007". Peek does not change the counter. Take on a row that does not fit, such as "SHIP-" with length 6 and number 42, throws and leaves the counter at 42. A missing key on the table method throws ArgumentException. For the manager, a test with an adapter whose update throws should show that a previously Unchanged row is Unchanged again with its old number, and that the exception still propagates.

@@ -5,6 +5,10 @@
  * properties, attached with AddorganizationRow and found again with FindByorganization_no.
  * TableAdapterManager.UpdateAll passes the set's organization table to the adapter stored in its
  * organizationTableAdapter property, so that property must be set before UpdateAll runs.
+ * The pos_shipment columns describe how an organization numbers its POS shipments. A row turns
+ * them into the next shipment code and advances the counter with TakeNextShipmentCode; the table
+ * does the same by organization_no, and TableAdapterManager.TakeNextShipmentCode also writes the
+ * advanced counter back through UpdateAll, restoring it in memory if the write fails.
  */
 namespace JalreVo.WPF.SystemManager.Data {
     
@@ -57,6 +61,8 @@
                 this.AddColumn("tax_number", typeof(string));
                 // The three pos_shipment columns are the only non-string columns besides the key:
                 // two int and one string. Their row properties use matching types.
+                // Together they define the shipment code: the prefix followed by the number padded
+                // with zeros, the whole code being pos_shipment_code_length characters long.
                 this.AddColumn("pos_shipment_code_length", typeof(int));
                 this.AddColumn("pos_shipment_next_number", typeof(int));
                 this.AddColumn("pos_shipment_prefix", typeof(string));
@@ -92,6 +98,19 @@
                             organization_no})));
             }
             
+            /// <summary>
+            /// Finds the organization by organization_no and takes its next shipment code, leaving
+            /// the row's pos_shipment_next_number one higher. Nothing is written to the database;
+            /// the change stays pending in the row until the table is updated.
+            /// </summary>
+            public string TakeNextShipmentCode(string organization_no) {
+                organizationRow row = this.FindByorganization_no(organization_no);
+                if ((row == null)) {
+                    throw new global::System.ArgumentException(("No organization row has organization_no " + organization_no + "."), "organization_no");
+                }
+                return row.TakeNextShipmentCode();
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new organizationRow(builder);
             }
@@ -245,7 +264,8 @@
             
             /// <summary>
             /// The int is boxed into the cell. The getter reads it back with GetValue&lt;int&gt;,
-            /// matching the typeof(int) column.
+            /// matching the typeof(int) column. For shipment numbering it is the total length of a
+            /// shipment code, prefix included, and must be greater than zero.
             /// </summary>
             public int pos_shipment_code_length {
                 get {
@@ -256,6 +276,10 @@
                 }
             }
             
+            /// <summary>
+            /// The number the next shipment code is built from. TakeNextShipmentCode reads it and
+            /// then stores it plus one.
+            /// </summary>
             public int pos_shipment_next_number {
                 get {
                     return this.GetValue<int>("pos_shipment_next_number");
@@ -265,6 +289,9 @@
                 }
             }
             
+            /// <summary>
+            /// Text placed before the zero-padded number. A null prefix is treated as empty.
+            /// </summary>
             public string pos_shipment_prefix {
                 get {
                     return this.GetValue<string>("pos_shipment_prefix");
@@ -272,6 +299,77 @@
                 set {
                     this["pos_shipment_prefix"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when the row can produce a shipment code: pos_shipment_code_length and
+            /// pos_shipment_next_number are both set and the code length is greater than zero.
+            /// </summary>
+            public bool HasShipmentNumbering {
+                get {
+                    return ((this.IsNull("pos_shipment_code_length") == false)
+                                && (this.IsNull("pos_shipment_next_number") == false)
+                                && (this.pos_shipment_code_length > 0));
+                }
+            }
+            
+            /// <summary>
+            /// Builds the shipment code for the given number without touching the row: the prefix,
+            /// then the number padded on the left with zeros so that the code is exactly
+            /// pos_shipment_code_length characters long. Throws InvalidOperationException when the
+            /// code length is not set or not above zero, or when the prefix and the number do not
+            /// fit in it, and ArgumentOutOfRangeException for a negative number.
+            /// </summary>
+            public string FormatShipmentCode(int number) {
+                if ((number < 0)) {
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "A shipment number cannot be negative.");
+                }
+                if ((this.IsNull("pos_shipment_code_length")
+                            || (this.pos_shipment_code_length <= 0))) {
+                    throw new global::System.InvalidOperationException("The organization has no shipment code length greater than zero.");
+                }
+                int codeLength = this.pos_shipment_code_length;
+                string prefix = this.ShipmentPrefixOrEmpty();
+                string digits = number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                int width = (codeLength - prefix.Length);
+                if ((digits.Length > width)) {
+                    throw new global::System.InvalidOperationException(("Shipment number " + digits + " with prefix \"" + prefix + "\" does not fit in a code of length "
+                                    + codeLength.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "."));
+                }
+                return (prefix + digits.PadLeft(width, '0'));
+            }
+            
+            /// <summary>
+            /// Returns the code that TakeNextShipmentCode would return, without advancing the
+            /// counter. Throws InvalidOperationException when pos_shipment_next_number is not set.
+            /// </summary>
+            public string PeekNextShipmentCode() {
+                if (this.IsNull("pos_shipment_next_number")) {
+                    throw new global::System.InvalidOperationException("The organization has no next shipment number.");
+                }
+                return this.FormatShipmentCode(this.pos_shipment_next_number);
+            }
+            
+            /// <summary>
+            /// Returns the code for pos_shipment_next_number and stores that number plus one. When
+            /// the code cannot be built, or the counter cannot be advanced, it throws and the row is
+            /// left as it was. The new counter is only a pending change of the row.
+            /// </summary>
+            public string TakeNextShipmentCode() {
+                string code = this.PeekNextShipmentCode();
+                int number = this.pos_shipment_next_number;
+                if ((number == global::System.Int32.MaxValue)) {
+                    throw new global::System.InvalidOperationException("The next shipment number cannot be advanced any further.");
+                }
+                this.pos_shipment_next_number = (number + 1);
+                return code;
+            }
+            
+            private string ShipmentPrefixOrEmpty() {
+                if (this.IsNull("pos_shipment_prefix")) {
+                    return string.Empty;
+                }
+                return (this.pos_shipment_prefix ?? string.Empty);
             }
         }
     }
@@ -294,8 +392,9 @@
     public partial class TableAdapterManager : global::System.ComponentModel.Component {
         
         /// <summary>
-        /// An auto-property with no default value. UpdateAll dereferences it, so calling UpdateAll
-        /// before assigning it throws NullReferenceException.
+        /// An auto-property with no default value. UpdateAll dereferences it, so calling UpdateAll,
+        /// or TakeNextShipmentCode, which calls UpdateAll, before assigning it throws
+        /// NullReferenceException.
         /// </summary>
         public organizationTableAdapter organizationTableAdapter { get; set; }
         
@@ -307,5 +406,39 @@
             // count the adapter's Update reports.
             return this.organizationTableAdapter.Update(dataSet.organization);
         }
+        
+        /// <summary>
+        /// Takes the next shipment code of the given organization and writes the advanced counter
+        /// at once through UpdateAll, so the number is reserved in the database before the code is
+        /// used. UpdateAll writes every pending change of the organization table, not only this
+        /// row. If the write throws while the row still has pending changes, the counter is put
+        /// back in memory and the exception is rethrown: a row that was Unchanged before returns to
+        /// Unchanged, any other row gets its previous pos_shipment_next_number back and keeps its
+        /// other pending edits.
+        /// </summary>
+        public string TakeNextShipmentCode(organizationDataSet dataSet, string organization_no) {
+            organizationDataSet.organizationRow row = dataSet.organization.FindByorganization_no(organization_no);
+            if ((row == null)) {
+                throw new global::System.ArgumentException(("No organization row has organization_no " + organization_no + "."), "organization_no");
+            }
+            bool wasUnchanged = (row.RowState == global::System.Data.DataRowState.Unchanged);
+            string code = row.TakeNextShipmentCode();
+            int previousNumber = (row.pos_shipment_next_number - 1);
+            try {
+                this.UpdateAll(dataSet);
+            }
+            catch {
+                if ((row.RowState != global::System.Data.DataRowState.Unchanged)) {
+                    if (wasUnchanged) {
+                        row.RejectChanges();
+                    }
+                    else {
+                        row.pos_shipment_next_number = previousNumber;
+                    }
+                }
+                throw;
+            }
+            return code;
+        }
     }
 }
